The id, url, width, height and filesize elements of a feed image reach the rest of the program only as raw strings, with any whitespace the feed put around them. Anyone who needs a size or an address must trim and convert it, and each place may do so differently. The types should also offer the id trimmed, the url as an absolute http or https address, and the three measures as whole numbers. Text that does not hold such a value should read as null and not throw. The raw text and the XML must stay as they are.

The five image element types each have one member, a string called Value marked with XmlText. That is enough to carry the feed into memory, but it leaves out the last step. A width is a number and a url is an address, yet both come out as the same kind of string as an id. The type names promise a meaning that the members do not deliver.

The cause is simply that the types mirror the XML and stop there. An XmlText string receives the text of the element as it is written, so line breaks and indentation between the tags survive in Value. Whoever lays out an image or compares a file size has to know that, trim the text, choose a number format and decide what to do when conversion fails. Those decisions belong next to the element they concern.

The most obvious alternative is to change the type of Value itself, for instance to int on the width. I reject that for two reasons. Code that reads Value as a string would no longer compile, and one malformed width would make deserialisation throw, probably losing the whole feed document for the sake of one picture. Keeping Value a string and adding a second, computed member beside it avoids both.

Another option is a common base class holding Value, since the five bodies are identical. That would alter how XmlSerializer maps these types, and inheritance with text content has rules of its own. The gain would be a few lines, and the risk sits in the stored format. I prefer to keep each type flat and put only the conversion in one shared place, an internal static class called FeedImageText, which the serializer never meets.

The new members are read-only and carry XmlIgnore. XmlSerializer would probably pass over a property without a setter anyway, but the attribute states the intent and keeps a type like Uri out of the mapping. Value keeps its attribute and its setter, so reading a feed fills the same member as before, and writing an object back produces the same text, whitespace included.

For the numbers I want one narrow rule: after trimming, digits only, parsed with the invariant culture. NumberStyles.None expresses exactly that. A sign, a group separator, a decimal point or a unit makes the text unreadable as a number and gives null. Guessing that "1,024" means one thousand and twenty-four would be wrong for a writer who uses the comma for decimals, and a negative width has no sensible meaning for a picture.

Take a width element whose text is a line break, some spaces, 640 and another line break. Today Value holds all of that, and it is the only thing to read. Afterwards Value still holds exactly the same string, and Number gives 640. With "640px" Value is again unchanged and Number gives null, so the caller can tell a missing measure from a real one and still look at the raw text if it matters.

Width and height fit in an int, which is what layout code usually takes. File size gets a long, because a text such as "3000000000" is beyond int.MaxValue and would otherwise be refused although it is a perfectly good size. Text beyond the range of the chosen type gives null as well, since TryParse returns false on overflow. I do not name the members after pixels or bytes, because nothing here states the unit the feed uses.

Zero needs a decision. "0" is made of digits, so it reads as 0 and not as null. A feed may well write zero where it does not know the size, but that is an interpretation of the content and not of the text. A caller that wants to treat zero as unknown can do so, while one that was handed null for a written zero could not recover the difference except by going back to Value.

The url needs more care than the numbers. Uri.TryCreate with UriKind.Absolute accepts a rooted path such as /images/1.jpg as a file address on Unix-like systems and refuses it on Windows. Without a further check the same feed would give different answers depending on the host. So I accept only the http and https schemes, which makes a path null everywhere. An address like https://example.com/1.jpg comes back as a Uri, and a relative one remains available through Value.

The id gets the lightest treatment. I have no ground for assuming that it is numeric, so I only trim it, and an empty or blank element gives null instead of an empty string. For the text " 4711 " Value stays " 4711 " and Id gives "4711". That matters when ids are compared or used as keys, where stray whitespace makes two equal ids look different. An element with no text at all leaves Value null, and the trimming step accepts that too.

The two enums are not part of this. The article content DTO declares its ItemsElementName arrays with ItemsChoiceType and ItemsChoiceType1, and those types need no change for the new readings. One thing does have to be checked: if these objects are also passed to a serializer that ignores XmlIgnore, such as a JSON one, the computed members would show up in its output. If that happens, the place to deal with it is the outgoing model.

A test should deserialise each element with surrounding whitespace and pin both the untouched Value and the converted member. For numbers it should cover digits, blank text, a sign, a separator, a unit, zero and overflow, with "3000000000" readable as a file size but null as a width. For the url it should cover https, a relative path and a rooted path, ideally on more than one platform. A last check should serialise an object and confirm that only the original text appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evtevel.Core.Dtos
@@ -74,6 +76,46 @@
     }
 
     /// <summary>
+    /// Reads the text of the feed image elements. Text that does not hold the expected value
+    /// gives null, never an exception.
+    /// </summary>
+    internal static class FeedImageText
+    {
+        internal static string Trim(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // Digits only, whatever the current culture: no sign, separator or unit.
+        internal static int? ReadInt(string text)
+        {
+            return int.TryParse(Trim(text), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
+
+        // The same rule as ReadInt, for values that may outgrow an int.
+        internal static long? ReadLong(string text)
+        {
+            return long.TryParse(Trim(text), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                ? number
+                : (long?)null;
+        }
+
+        internal static Uri ReadWebAddress(string text)
+        {
+            if (!Uri.TryCreate(Trim(text), UriKind.Absolute, out Uri address))
+            {
+                return null;
+            }
+
+            // A rooted path such as /images/1.jpg is an absolute file address on some platforms.
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
+    }
+
+    /// <summary>
     /// The id element of a feed image: its text.
     /// </summary>
     [XmlType(AnonymousType = true)]
@@ -81,6 +123,12 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The id without surrounding whitespace; null when the element is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string Id => FeedImageText.Trim(Value);
     }
 
     /// <summary>
@@ -91,6 +139,12 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The url as an address; null when the text is not an absolute http or https url.
+        /// </summary>
+        [XmlIgnore]
+        public Uri Address => FeedImageText.ReadWebAddress(Value);
     }
 
     /// <summary>
@@ -101,6 +155,12 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The width as a whole number; null when the text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number => FeedImageText.ReadInt(Value);
     }
 
     /// <summary>
@@ -111,6 +171,12 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The height as a whole number; null when the text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number => FeedImageText.ReadInt(Value);
     }
 
     /// <summary>
@@ -121,5 +187,11 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The file size as a whole number; null when the text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public long? Number => FeedImageText.ReadLong(Value);
     }
 }
